The marker particles that DamageByTossDice leaves on the hand dice do not follow the cast they belong to. If the turn ends while the opening animation is still running, markers land afterwards and can stay on the dice with nothing due to remove them. A die played early still gets a marker, and a played die keeps its marker until turn end. Cleanup left over from one turn can also wipe the markers of a newer cast. Markers should appear only on unplayed dice during the casting turn, fade when their die is played or the turn ends, and survive older cleanup.

The markers on the hand dice are the only sign the player gets that a die is charged, so they ought to be right about which dice count and for how long. At present three separate pieces of asynchronous work touch them: the opening sequence, the timers it starts for each die, and the delayed despawn at turn end. None of them knows about the others.

The opening sequence is subscribed in Cast and its subscription is thrown away. It waits .3 seconds, then starts one timer per die at i * .1f seconds, and each timer sends a particle that takes another .3 seconds to arrive and spawn ActiveAbility_5_c. Nothing keeps a handle on any of this, so nothing can stop it when the turn ends.

Take three dice and a cast at time 0. The particles leave at about 0.3, 0.4 and 0.5 seconds and land at about 0.6, 0.7 and 0.8. If the turn ends at 0.55, OnTurnEnd asks the pool for spawned markers, gets a count of zero and returns before it schedules any despawn. The three markers then land on the dice after the turn is over, and this turn has no cleanup left to take them away. If the turn ends at 0.65 instead, one marker fades, the other two arrive too late for the fade, and all three vanish abruptly at about 4.65.

The second fault runs the other way. Suppose a turn ends at second 10 with markers on the dice, so the despawn is due at second 14. A new cast at second 11 puts fresh markers down from about 11.6 onwards. At second 14 the old timer calls DespawnAllOfItem, which works by item name, and the fresh markers go as well, even though their turn may still be running.

The third is about dice that are played. The timer callback uses the captured die without asking whether it has been played meanwhile, so a particle can head for a die that is no longer in the hand. BeforePlayCard, for its part, does nothing to the marker on the die being played. If the hand widget is reused for another die, which is probably how the UI works but would need checking, the marker then sits on the wrong die until the turn ends.

What these have in common is that a marker belongs to a cast and to a die, and the code records neither. So I want the ability to hold that information: a CompositeDisposable for the opening sequence of the current cast, a dictionary from die to marker, and a set of dice played since the cast. Guarding each symptom with its own flag would leave the same gap for the next timing case.

For the opening sequence, the coroutine's subscription and every per-die timer go into the composite, and OnTurnEnd disposes it. That stops dice whose particle has not left yet. A particle already in flight is a tween and not a subscription, so I let it finish its path and check the composite's IsDisposed on arrival. Killing the tween would freeze the particle partway, which looks worse than a flight that simply ends without a marker. Handing the composite to the sequence as an argument, instead of reading the field on arrival, means a late particle from one cast is judged against its own cast and not against a newer one.

Replaying the 0.55 case: the composite is disposed at 0.55, the three particles in flight land by 0.8, each finds its sequence disposed, and no marker is spawned. The dictionary is empty at turn end, so returning early is now correct. In the 0.65 case the one marker that landed is in the dictionary, fades, and is despawned four seconds later, while the other two never appear.

For played dice, BeforePlayCard adds the die to the set after the _hasUsed check, and if the die already carries a marker it plays Disappear at once. The set is then consulted twice in the opening sequence, before the particle leaves and when it lands. I leave the faded marker in the dictionary on purpose: it is still a spawned pool item, so turn end must still schedule the cleanup even if every marked die has been played. OnTurnEnd only skips fading it a second time. The damage particle is spawned from the same die as before.

The delayed despawn is harder, because the only return call used here takes an item name. Returning markers one at a time would be the neatest answer, but I would be guessing at a pool method. Instead I keep the pending cleanup, and a new cast completes it immediately: the timer is dropped and the faded markers go back before any new one can land. In the example, the cast at second 11 despawns the old markers then, nothing is left to fire at second 14, and the new ones stay until their own turn end.

That pending cleanup has to be static. Both roles can probably carry this ability, and the despawn hits the markers of both because it goes by name. With an instance field, one role's leftover timer would still clear markers placed by the other role's cast in the next turn. The cost is that the tail of a fade is cut short when a cast follows quickly, which is a fair trade for not losing live markers.

Turn end also changes from fading everything the pool has spawned to fading the markers this ability recorded. A marker may have gone away with its die by then, either destroyed or hidden under an inactive parent, and in the hidden case GetComponentInChildren would find no animator. The fade therefore skips a marker that is gone or not active in the hierarchy, since there is nothing on screen to fade.

State is reset at two points. The played set is cleared in Cast, because only dice played after the cast matter, and the dictionary is cleared at turn end once its markers are handed over to the cleanup. Cast also disposes any sequence left from before. The order of its other effects stays: SkipRound goes up by one, the sequence starts without waiting, and the activation check follows.

Tests should pin down the timing cases. Ending the turn before the first landing leaves no marker spawned a second later. Ending it between landings leaves only those already landed, and they are gone after four seconds. Playing a die before its particle lands gives it no marker, and playing a marked die starts Disappear immediately. A cast inside the four-second window, by the same role or the other one, keeps its markers past the moment the old timer would have fired.

@@ -4,10 +4,14 @@
  * dice without waiting for it. After that, each BeforePlayCard call flies a particle to the enemy
  * and, when it lands, deals physical damage scaled from the owner's attack. The _hasUsed flag
  * gates both activation and the per-card damage, and it is cleared at round start and at turn
- * start. OnTurnEnd fades the marker particles left on the hand dice and later despawns them.
+ * start. The sequence leaves a marker particle on each hand die that is still unplayed. A marker
+ * fades when its die is played or when the turn ends, whichever comes first. OnTurnEnd also stops
+ * a sequence that is still running and schedules the despawn of the markers; a new cast completes
+ * a despawn that is still pending, so that it cannot take the new markers with it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
@@ -36,6 +40,30 @@
         /// </summary>
         private bool _hasUsed;
 
+        private const string MarkerItem = "ActiveAbility_5_c";
+        /// <summary>
+        /// Time the Disappear animation gets before the markers return to the pool.
+        /// </summary>
+        private const float MarkerFadeSeconds = 4f;
+
+        /// <summary>
+        /// Despawn scheduled by the last turn end, null when none is pending. Shared by all
+        /// instances because the pool despawns markers by item name, whoever spawned them.
+        /// </summary>
+        private static IDisposable _markerCleanup;
+        /// <summary>
+        /// Everything still scheduled by the particle sequence of the latest cast.
+        /// </summary>
+        private CompositeDisposable _intro;
+        /// <summary>
+        /// Markers spawned in this turn by die, including those already faded by playing the die.
+        /// </summary>
+        private readonly Dictionary<DiceEntity, Transform> _markers = new Dictionary<DiceEntity, Transform>();
+        /// <summary>
+        /// Dice played since the latest cast; they get no marker any more.
+        /// </summary>
+        private readonly HashSet<DiceEntity> _playedDices = new HashSet<DiceEntity>();
+
         public override ActiveAbilityType Type => ActiveAbilityType.DamageByTossDice;
 
         public override void ParseParameters(float[] parameters)
@@ -59,9 +87,15 @@
             _hasUsed = true;
             Owner.SkipRound += 1;
 
-            // The effect coroutine is subscribed without keeping the subscription, so it runs on
-            // its own and Cast returns at once.
-            ShowEffect().ToObservable().Subscribe();
+            // Markers of an earlier turn have to be gone before new ones land.
+            FinishMarkerCleanup();
+            _playedDices.Clear();
+
+            // The effect coroutine runs on its own and Cast returns at once. The subscription is
+            // kept so that the turn end can stop it.
+            _intro?.Dispose();
+            _intro = new CompositeDisposable();
+            _intro.Add(ShowEffect(_intro).ToObservable().Subscribe());
 
             // Rechecked after _hasUsed is set so the button reports that it can no longer be
             // activated.
@@ -74,6 +108,11 @@
             // Cards played before the cast in this turn deal nothing.
             if (!_hasUsed)
                 return;
+
+            // The marker stays in _markers after fading, so the turn end still despawns it.
+            Transform marker;
+            if (_playedDices.Add(diceEntity) && _markers.TryGetValue(diceEntity, out marker))
+                FadeMarker(marker);
 
             var particle = _PoolManager.Spawn("ActiveAbility_5_d", diceEntity.UIHandDice.EffectRoot);
             particle.SetParent(Owner.UIForm.EffectRoot);
@@ -91,29 +130,41 @@
                 });
         }
 
-        private IEnumerator ShowEffect()
+        private IEnumerator ShowEffect(CompositeDisposable intro)
         {
             _PoolManager.Spawn("ActiveAbility_5(6)_a", Owner.UIForm.EffectRoot);
             yield return new WaitForSeconds(.3f);
 
-            // Each hand die gets its own particle, started i*0.1 s apart (0, 0.1, 0.2 s...). The
-            // particle follows a random 10-point curve and leaves a _c marker on the die when it
-            // arrives.
+            // Each hand die gets its own particle, started i*0.1 s apart (0, 0.1, 0.2 s...).
             for (var i = 0; i < Owner.HandDices.Count; i++)
             {
                 var dice = Owner.HandDices[i];
-                Observable.Timer(TimeSpan.FromSeconds(i * .1f)).Subscribe(_ =>
+                intro.Add(Observable.Timer(TimeSpan.FromSeconds(i * .1f))
+                    .Subscribe(_ => SendMarker(dice, intro)));
+            }
+        }
+
+        /// <summary>
+        /// Flies a particle to the die along a random 10-point curve and leaves a _c marker there
+        /// when it arrives, unless the die has been played or the turn has ended by then.
+        /// </summary>
+        private void SendMarker(DiceEntity dice, CompositeDisposable intro)
+        {
+            if (_playedDices.Contains(dice))
+                return;
+
+            var particle = _PoolManager.Spawn("ActiveAbility_5_b", Owner.UIForm.EffectRoot);
+            var curve = RandomCurve.CreateCurve(particle.position, dice.UIHandDice.Root.position, 10f);
+            var path = curve.GetPath(10);
+            particle.DOPath(path, .3f, PathType.Linear, PathMode.Full3D, 10)
+                .OnComplete(() =>
                 {
-                    var particle = _PoolManager.Spawn("ActiveAbility_5_b", Owner.UIForm.EffectRoot);
-                    var curve = RandomCurve.CreateCurve(particle.position, dice.UIHandDice.Root.position, 10f);
-                    var path = curve.GetPath(10);
-                    particle.DOPath(path, .3f, PathType.Linear, PathMode.Full3D, 10)
-                        .OnComplete(() =>
-                        {
-                            _PoolManager.Spawn("ActiveAbility_5_c", dice.UIHandDice.EffectRoot);
-                        });
+                    // The tween is not part of intro, so a particle in flight still arrives.
+                    if (intro.IsDisposed || _playedDices.Contains(dice))
+                        return;
+
+                    _markers[dice] = _PoolManager.Spawn(MarkerItem, dice.UIHandDice.EffectRoot);
                 });
-            }
         }
 
         public override void OnRoundStart(int round)
@@ -133,23 +184,57 @@
 
         protected override void OnTurnEnd()
         {
-            var effects = _PoolManager.GetSpawnedItems("ActiveAbility_5_c");
-            // Nothing to fade when no marker particles are spawned.
-            if (effects.Count == 0)
-                return;
-
-            foreach (var effect in effects)
-            {
-                var animator = effect.GetComponentInChildren<Animator>();
-                animator.Play("Disappear");
-            }
-
-            // The four-second delay lets the Disappear animation play before every _c marker is
-            // returned to the pool.
-            Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
-            {
-                _PoolManager.DespawnAllOfItem("ActiveAbility_5_c");
+            // Dice that have no marker yet do not get one after the turn.
+            _intro?.Dispose();
+
+            // Nothing to fade or despawn when this turn left no markers.
+            if (_markers.Count == 0)
+                return;
+
+            foreach (var pair in _markers)
+            {
+                // Markers of played dice have been faded already.
+                if (!_playedDices.Contains(pair.Key))
+                    FadeMarker(pair.Value);
+            }
+
+            _markers.Clear();
+            ScheduleMarkerCleanup();
+        }
+
+        private void FadeMarker(Transform marker)
+        {
+            // The marker may have been destroyed or hidden together with its die.
+            if (marker == null || !marker.gameObject.activeInHierarchy)
+                return;
+
+            var animator = marker.GetComponentInChildren<Animator>();
+            animator.Play("Disappear");
+        }
+
+        private void ScheduleMarkerCleanup()
+        {
+            _markerCleanup?.Dispose();
+            // The delay lets the Disappear animation play before every _c marker is returned to
+            // the pool.
+            _markerCleanup = Observable.Timer(TimeSpan.FromSeconds(MarkerFadeSeconds)).Subscribe(_ =>
+            {
+                _markerCleanup = null;
+                _PoolManager.DespawnAllOfItem(MarkerItem);
             });
+        }
+
+        /// <summary>
+        /// Runs a pending marker cleanup now instead of waiting for its timer.
+        /// </summary>
+        private void FinishMarkerCleanup()
+        {
+            if (_markerCleanup == null)
+                return;
+
+            _markerCleanup.Dispose();
+            _markerCleanup = null;
+            _PoolManager.DespawnAllOfItem(MarkerItem);
         }
 
         float GetCurrentAttackPercent()
